A table cell's four border colours each start at 0xFF000000 and give back whatever was last assigned. A colour nobody has touched therefore looks exactly like one deliberately set to 0xFF000000. Code that emits cell colours cannot tell whether there is anything to emit, and can only guess from the value.

We want to be able to ask a cell, for each border and for the cell as a whole, whether a colour was actually assigned, and to return all four to the unassigned state. Colours must keep reading as they do today, including 0xFF000000 when unassigned.

The four border colours sit outside the Properties object, as the comment at the top of the class says. Each one is a private uint initialised to 0xFF000000, and its getter returns that field directly. So the cell holds a value for every border at all times, but it holds no information about where that value came from.

That matters because 0xFF000000 does two jobs. It is the starting value of each field, and it is also a perfectly legal thing for a caller to assign. Once the number is in the field the two situations are indistinguishable, and no amount of care on the calling side recovers the difference. The missing fact has to be recorded by the cell, since only the cell sees the assignment happen.

A concrete case shows it. Take a cell made with the parameterless constructor and read BorderColor1: the present lines give 0xFF000000. Take a second cell, assign 0xFF000000 to BorderColor1, and read it: again 0xFF000000. The first cell has no opinion about its border colour and the second has a definite one, yet every question I can put to either of them today gets the same answer.

With the new lines both reads still give 0xFF000000, so nothing that looks only at the colour is affected. The difference shows up in HasBorderColor1, which is false for the first cell and true for the second. For an ordinary colour such as 0x000000FF, BorderColor1 reads 0x000000FF before and after the change, and HasBorderColor1 is true. HasBorderColor2 on that same cell stays false, because each border answers for itself.

The cheapest alternative is a property that compares the colour with 0xFF000000. I reject it because any caller can already write that comparison, and it gives the wrong answer in exactly the case that motivates the work: the cell with a deliberate 0xFF000000 would report that nothing was chosen. It would put a name on the guess and leave the gap where it is.

A second alternative is a separate boolean beside each colour, raised in the setter. That works, but it leaves two pieces of state per border that must always move together, eight fields in all, and a later edit could update one and forget the other. A nullable uint carries the value and the fact of assignment in a single field, so they cannot drift apart. It is part of the base library and needs no new using line.

The choice of a nullable field also keeps the public shape of the properties alone. BorderColor1 to BorderColor4 remain of type uint, so callers see no nullable type and need no casts. Exposing the nullable directly would be shorter, but it would break any code that reads a colour into a uint, and I do not want to impose that on existing users for a question most of them probably never ask.

Inside the getters the only new step is a fallback: if the field has no value, the getter returns DefaultBorderColor. I introduce that constant because the literal currently appears in four initialisers and would otherwise move into four getters. The setters need no attention, since a uint converts implicitly to a nullable uint and a plain store into the field still compiles and marks the colour as assigned.

Knowing that a colour was assigned raises the opposite question, which is how to withdraw it. Until now writing 0xFF000000 brought a border back to its starting condition. Under the new reading that write counts as a choice, so without something more a cell could go from unassigned to assigned and never back. ClearBorderColors closes that hole by emptying all four fields together, after which the colours read 0xFF000000 and every per-border answer is false.

I keep the clearing to the whole cell instead of adding four separate methods. Dropping a cell's colour choices is naturally one action, and a caller who wants to keep one border can assign it again afterwards. For the same whole-cell view I add HasAnyBorderColor, which is true when at least one border has a colour. It suits code that decides whether a cell needs colour information at all before it looks at individual borders.

Reading a record from bytes deserves a thought. The existing comment says the colours start at 0xFF000000 whatever bytes were read, because they are not part of Properties. That independence carries over: the fields start empty, and nothing in the lines I touch ties them to the byte array. A freshly read cell should therefore report no assigned colours until some other code supplies them. The comment has to change its wording, though, since the fields no longer hold the number themselves.

For the same reason I expect the stored form of the record to be untouched. The header comment places the borders in Properties and the colours in this object, and the change moves nothing between the two. Whatever code emits the colours elsewhere will probably want to consult the new answers, but that is its own decision and still has to be looked at separately. Until it does, it keeps receiving the same numbers as before.

The tests should pin down the distinction first. On a new cell, all four colours read 0xFF000000, all four per-border answers are false, and HasAnyBorderColor is false. After assigning 0xFF000000 to one border the number is unchanged while its answer and the whole-cell answer become true, with the other three still false. Doing this for each border in turn guards against a copied accessor that points at its neighbour's field, which is the likeliest slip in four near-identical blocks.

A second test covers the way back. Assign four different colours, for example 0x000000FF, 0x0000FF00, 0x00FF0000 and 0, and check that each reads back exactly; zero is worth including because it is also the default of a plain uint and must count as assigned. Then call ClearBorderColors and expect 0xFF000000 from all four and false from every query. Finally, assigning one border again after clearing should make only that border report a colour.

@@ -5,7 +5,8 @@
  * onto bits of the 16-bit word Properties.c_P06. Each setter clears its own mask before adding the
  * new bits, so neighbouring fields keep their values. Text direction is derived from the Vertical
  * and Backward bits. The four borders live in Properties, while the four border colours are plain
- * fields of this object.
+ * fields of this object. Each colour also remembers whether it was assigned, so code that emits
+ * colours can tell a chosen 0xFF000000 from a colour that was never set.
  */
 using ComponentPro.Win32;
 using System;
@@ -310,15 +311,29 @@
     }
 
     /// <summary>
-    /// The colours are not part of Properties, so they start at 0xFF000000 whatever bytes were read
-    /// into this object.
-    /// </summary>
-    private uint _borderColor1 = 0xFF000000;
+    /// The colours are not part of Properties, so they start unassigned whatever bytes were read
+    /// into this object. An unassigned colour reads as this value.
+    /// </summary>
+    private const uint DefaultBorderColor = 0xFF000000;
+
+    private uint? _borderColor1;
+
+    /// <summary>
+    /// True once BorderColor1 has been assigned, even if the value was 0xFF000000.
+    /// </summary>
+    internal bool HasBorderColor1
+    {
+        get
+        {
+            return this._borderColor1.HasValue;
+        }
+    }
+
     internal uint BorderColor1
     {
         get
         {
-            return this._borderColor1;
+            return this._borderColor1 ?? DefaultBorderColor;
         }
         set
         {
@@ -326,12 +341,24 @@
         }
     }
 
-    private uint _borderColor2 = 0xFF000000;
+    private uint? _borderColor2;
+
+    /// <summary>
+    /// True once BorderColor2 has been assigned, even if the value was 0xFF000000.
+    /// </summary>
+    internal bool HasBorderColor2
+    {
+        get
+        {
+            return this._borderColor2.HasValue;
+        }
+    }
+
     internal uint BorderColor2
     {
         get
         {
-            return this._borderColor2;
+            return this._borderColor2 ?? DefaultBorderColor;
         }
         set
         {
@@ -339,12 +366,24 @@
         }
     }
 
-    private uint _borderColor3 = 0xFF000000;
+    private uint? _borderColor3;
+
+    /// <summary>
+    /// True once BorderColor3 has been assigned, even if the value was 0xFF000000.
+    /// </summary>
+    internal bool HasBorderColor3
+    {
+        get
+        {
+            return this._borderColor3.HasValue;
+        }
+    }
+
     internal uint BorderColor3
     {
         get
         {
-            return this._borderColor3;
+            return this._borderColor3 ?? DefaultBorderColor;
         }
         set
         {
@@ -352,17 +391,53 @@
         }
     }
 
-    private uint _borderColor4 = 0xFF000000;
+    private uint? _borderColor4;
+
+    /// <summary>
+    /// True once BorderColor4 has been assigned, even if the value was 0xFF000000.
+    /// </summary>
+    internal bool HasBorderColor4
+    {
+        get
+        {
+            return this._borderColor4.HasValue;
+        }
+    }
+
     internal uint BorderColor4
     {
         get
         {
-            return this._borderColor4;
+            return this._borderColor4 ?? DefaultBorderColor;
         }
         set
         {
             this._borderColor4 = value;
         }
+    }
+
+    /// <summary>
+    /// True when at least one of the four border colours has been assigned.
+    /// </summary>
+    internal bool HasAnyBorderColor
+    {
+        get
+        {
+            return this.HasBorderColor1 || this.HasBorderColor2
+                || this.HasBorderColor3 || this.HasBorderColor4;
+        }
+    }
+
+    /// <summary>
+    /// Returns all four border colours to the unassigned state. Assigning 0xFF000000 does not do
+    /// this, because it counts as a chosen colour.
+    /// </summary>
+    internal void ClearBorderColors()
+    {
+        this._borderColor1 = null;
+        this._borderColor2 = null;
+        this._borderColor3 = null;
+        this._borderColor4 = null;
     }
 
     private void SetTextDirection(TextDirection direction)
